When loading the trouble tickets fails, the list held in the state is always emptied. That suits a first load. When a user refreshes a list already on screen, though, one failed request wipes tickets that were perfectly readable a moment earlier.

Let whoever asks for the load choose, per request, that a failure leaves the tickets already held in place. The loading indicator must still clear, and the user must still see an error, worded so they know the list may be out of date. Requests that don't ask for this must behave exactly as today, including the error text.

The reducer for `Failed.Msg` does two things unconditionally: it sets `IsLoadingTroubleTickets` to false and replaces `TroubleTickets` with `Lst<TroubleTicket>.Empty`. It has no basis for doing anything else, because the failure message carries only an `Exception`. The request `Msg` is an empty class, so whoever dispatches it cannot express a preference either. The need therefore starts at the request and has to travel to the reducer.

Emptying is a defensible default. After a first load that fails there is nothing worth showing, and an empty list does not pretend to be current. It is a poor result for a refresh. `TroubleTicketListViewModel` builds its `RefreshTroubleTicketsCommand` from this message, and `SubmitTroubleTicketViewModel` dispatches it as well, so a load can easily run while tickets are already held. A brief network fault then costs the user the whole list, though nothing about those tickets has become wrong.

I want the choice on the request and not as a blanket change to the failure reducer. Keeping the list on every failure would be shorter, but it would silently change what both existing callers get, and it could leave old tickets in place where a screen relies on the list being cleared. Having the reducer guess, for example by keeping the list whenever it is not empty, has the same flaw and hides the decision from the caller. A `KeepTicketsOnFailure` property on `Msg`, false unless asked for, makes it explicit.

Both callers write `new LoadTroubleTickets.Msg()`. I keep a real parameterless constructor that delegates with false and put the option on a second constructor, rather than giving a single constructor an optional parameter. The existing calls then bind to a constructor with no arguments just as they do now, which also holds if `CreateCommand` happens to take an expression tree, where optional arguments are not allowed. `Failed.Msg` gets the same treatment: the constructor taking only an exception stays and means a failure that empties the list.

The value has to go from the request into the failure message. In `Handler` the error mapping sits inside the second `from` clause, where `msg` is still in scope, so `IfErrorT` can build `Failed.Msg` from the error and `msg.KeepTicketsOnFailure`. The alternative is to remember the choice in the state when loading starts, but that would need a new field on the state and would go wrong as soon as two loads overlap, since the second would overwrite the choice of the first. Carried on the message, each failure answers for its own request.

Overlap matters here because the comment in `Handler` already explains that two quick dispatches produce two requests whose results merge in completion order, the last to finish deciding `TroubleTickets`. That stops being strictly true: a keeping request that fails last decides nothing and leaves whatever was there. If an earlier one has succeeded, its fresh tickets survive, which is what the caller would want. I leave the merging itself alone and only correct the comment, along with the header sentence that says the reducers store the list or empty it.

Take a state holding three tickets and a request that ends in a timeout. Under the present lines the flag goes to false, the list becomes empty, and the user reads "Failed to retrieve trouble tickets. Please try again." With `new LoadTroubleTickets.Msg(true)` the flag still goes to false, the three tickets remain, and the text says that the refresh failed and the list may be out of date. With `new LoadTroubleTickets.Msg()` the outcome is the present one in every respect.

The text deserves its own variant. When the list disappears, the user can tell that something is missing. When it stays, the old wording would leave them unsure whether the tickets on screen are the result of the refresh. `Failed.RxHandler` already receives the failure message, so it can choose between two strings using the same property, and the exception passed to `RequestErrored.Msg` does not change.

One edge case is a keeping request that fails while the list is still empty. The reducer then leaves it empty, so the visible list matches the default case and only the wording differs. Saying the list may be out of date is still fair there. The reducer also must not return early before the flag is cleared, or the screen would appear to load forever; I clear it first and only then decide about the tickets.

Tests should pin the failure reducer in both modes from a state with tickets and the flag set: the flag ends false each time, and the tickets are empty by default and unchanged when kept. A test through `Handler` with a failing `ITryRx` should check that the emitted `Failed.Msg` carries the value of the request that caused it. A last pair should check both error texts, with the default one matching the existing string exactly.

@@ -1,8 +1,9 @@
 /*
  * Fetches the trouble ticket list in Redux-style steps. StartedHandler sets
  * IsLoadingTroubleTickets, and Handler runs the request through TryRx and maps the outcome to a
- * Succeeded or Failed message. The reducers for those messages store the list or empty it,
- * clearing the flag in both cases. The Msg type is also the MediatR request whose RequestHandler
+ * Succeeded or Failed message. The reducer for Succeeded stores the list; the one for Failed
+ * empties it, unless the request asked to keep the tickets already loaded. Both clear the flag.
+ * The Msg type is also the MediatR request whose RequestHandler
  * issues the authenticated GET, and Failed's RxHandler turns the exception into a RequestErrored
  * message with text for the user.
  */
@@ -27,6 +28,22 @@
     {
         public class Msg : IMsg, IRequest<TroubleTicketListResponse>
         {
+            /// <summary>
+            /// When true, a failed request leaves the tickets already in the state in place
+            /// instead of emptying the list.
+            /// </summary>
+            public bool KeepTicketsOnFailure { get; }
+
+            /// <summary>
+            /// Requests the list; a failure empties it.
+            /// </summary>
+            public Msg() : this(false)
+            {
+            }
+            public Msg(bool keepTicketsOnFailure)
+            {
+                KeepTicketsOnFailure = keepTicketsOnFailure;
+            }
         }
         public class StartedHandler : IMsgHandler<Msg, AppState>
         {
@@ -48,12 +65,14 @@
             {
                 // Because from...from compiles to SelectMany, two quick Msg dispatches produce two
                 // requests whose results are merged in completion order, so the last one to finish
-                // decides TroubleTickets.
+                // decides TroubleTickets. The exception is a failed request that has
+                // KeepTicketsOnFailure set: it leaves the tickets as they are. Each failure
+                // carries the choice of its own request.
                 return
                     from msg in msgs.OfType<Msg>()
                     from response in TryRx.TryWithRetry<TroubleTicketListResponse>(msg)
                         .MapT(response => new Succeeded.Msg(response.TroubleTickets.Freeze()) as IMsg)
-                        .IfErrorT(e => new Failed.Msg(e) as IMsg)
+                        .IfErrorT(e => new Failed.Msg(e, msg.KeepTicketsOnFailure) as IMsg)
                     select response;
             }
         }
@@ -83,21 +102,36 @@
             {
                 public Exception Exception { get; }
                 /// <summary>
-                /// The constructor has no default, so callers must supply the exception; Handler
-                /// passes the error it receives.
+                /// Copied from the request that failed; decides whether the tickets stay in the
+                /// state and which text the user gets.
                 /// </summary>
-                public Msg(Exception exception)
+                public bool KeepTicketsOnFailure { get; }
+                /// <summary>
+                /// Reports a failure that empties the list.
+                /// </summary>
+                public Msg(Exception exception) : this(exception, false)
+                {
+                }
+                /// <summary>
+                /// Neither constructor has a default for the exception, so callers must supply it;
+                /// Handler passes the error it receives and the choice made by the request.
+                /// </summary>
+                public Msg(Exception exception, bool keepTicketsOnFailure)
                 {
                     Exception = exception;
+                    KeepTicketsOnFailure = keepTicketsOnFailure;
                 }
             }
             public class Handler : IMsgHandler<Msg, AppState>
             {
                 public AppState Handle(AppState current, Msg msg)
                 {
-                    return current
-                        .With(i => i.TroubleTicketState.IsLoadingTroubleTickets, false)
-                        .With(i => i.TroubleTicketState.TroubleTickets, Lst<TroubleTicket>.Empty);
+                    var stopped = current
+                        .With(i => i.TroubleTicketState.IsLoadingTroubleTickets, false);
+
+                    return msg.KeepTicketsOnFailure
+                        ? stopped
+                        : stopped.With(i => i.TroubleTicketState.TroubleTickets, Lst<TroubleTicket>.Empty);
                 }
             }
             public class RxHandler : IRxHandler<AppState>
@@ -107,7 +141,9 @@
                     return
                         msgs.OfType<Msg>()
                             .Select(msg => new RequestErrored.Msg(msg.Exception,
-                                "Failed to retrieve trouble tickets. Please try again."));
+                                msg.KeepTicketsOnFailure
+                                    ? "Failed to refresh trouble tickets. The list may be out of date. Please try again."
+                                    : "Failed to retrieve trouble tickets. Please try again."));
                 }
             }
         }
